The sun view of a building level always draws the sun trajectory, and the area it reports is always widened to take in the trajectory's projection. Someone who wants to look closely at the plan under the sun has no way to put the trajectory aside. Let the user switch the trajectory off and on from the view's action menu, with the entry showing the current state, and let hosting code do the same. While it is off, the view should report only its ordinary base area. The trajectory stays on by default, and the sun and environment are still drawn.

The back layer of this view makes a single decision about the trajectory: if Get.Document is null it returns, otherwise it calls Graphic.DrawSunTrajectory(). Nothing the user can reach takes part in that decision. The MercenaryArea getter is just as fixed. It falls back to base.MercenaryArea only when Level is null. In every other case it works from the projected trajectory, returning null if that has no bounds and otherwise joining them with the base area and scaling by DEFAULT_MARGIN_SCALE. So the trajectory always shapes both the picture and the reported extent.

That is awkward on a plan. The trajectory is laid out over the land area, which is probably a good deal larger than one building level, so the reported rectangle can be mostly empty space around the rooms. What is missing is a display choice that belongs to this view, and the two places that depend on it have to agree. Hiding the curve while still reporting an area sized for it would leave an unexplained margin.

I want one boolean property on the view, ShowSunTrajectory, true from the start. The field initialiser sets the value, so it holds before any constructor body runs, including a base constructor that might ask for the area. The form that holds this view creates it with the parameterless constructor, and that call still compiles and starts with the trajectory shown. Because the view can be placed in a designer container, I mark the property with DefaultValue(true), so a designer has no reason to write out the ordinary setting.

For the area, the hidden state joins the existing Level check and returns base.MercenaryArea as it is. I considered applying the margin scale to the base rectangle as well, but Scale works on the rectangle in place, and I do not know whether the base hands out a fresh object each time. The unscaled base area is also what this getter already returns without a level, so the hidden state gets an answer the view can already give.

Take a level whose base area runs from 0 to 20 in X and 0 to 10 in Y, with trajectory bounds from -50 to 50 on both axes. Under the present lines the joined rectangle is -50 to 50 on both axes, and it is then scaled by DEFAULT_MARGIN_SCALE. With the new property left at true, the result is the same. With it set to false, the getter returns 0 to 20 by 0 to 10, and the projection is never asked for. That also means the null result for a missing projection cannot arise while the trajectory is hidden.

Drawing follows the same pattern. With a document open and the property true, the back layer reaches DrawSunTrajectory as it does today. With it false, the method returns after base.DrawBackLayer(), so whatever the base draws is kept. DrawSaniIndecies is still turned off beforehand in both cases. I leave the front layer alone, because the sun's position is the reason to open this view. One consequence is that the sun symbol may fall outside the smaller reported area; I accept that, since the user can turn the trajectory back on in one step.

A changed setting has to reach the screen. OnTrajectoryParametersChanged already clears the 3D image and then calls HardInvalidate, in that order, so that the redraw does not start from the old image. Hiding the curve needs exactly that sequence, so the setter calls this handler instead of repeating its two calls. The setter returns early when the value is unchanged, so assigning true to a view that already shows the trajectory costs no redraw. I do not promise that the window refits itself at that moment: the new area applies whenever it is next asked for, and whether HardInvalidate leads to a refit still has to be checked.

For the user, GetActionMenu is the natural place, since it already assembles the view's commands. I considered the toolbar, but that would need a button with an icon and state of its own for a rarely used switch. I keep the existing ConcateMenu call and its order, copy the result into a list, and append the new entry at the end. A separator goes in front only when there are other items, so an otherwise empty menu does not open with a stray line. Copying into a list also avoids guessing which argument types ConcateMenu accepts beyond the ones it already receives.

The entry's check mark comes from the property each time the menu is built, and its click handler simply inverts the property. That keeps a single source of truth: if hosting code changes the setting, the next menu shows it correctly. The entry's text is in Russian, which I take to suit the rest of the interface, as the summaries on the public members here are Russian too.

Tests should pin down that a new view has the property true and that, with a level set, turning it off makes MercenaryArea equal the base area, while turning it on again restores the wider one. The menu should end with the trajectory entry, checked to match the property, and clicking it should flip the value. A check by eye should confirm that the curve disappears while the sun and environment stay. The comments on the area and the back layer also need to mention the hidden state, or they would become untrue.

@@ -5,8 +5,10 @@
  * joins them with the base area and scales them by DEFAULT_MARGIN_SCALE. InitializeExtension wires
  * two events. The drawing layers' ParallelProjectionSettingsChanged clears the 3D image and
  * hard-invalidates the view. The current room's Change is routed to OnSetCurrent. Sun and Sky
- * changes raise that layers signal and reload graphics.
+ * changes raise that layers signal and reload graphics. ShowSunTrajectory is on by default; while it
+ * is off, the back layer leaves the trajectory out and MercenaryArea is the base area, unscaled.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Priteza.Datamodel.Architect;
@@ -52,15 +54,36 @@
             InitializeExtension();
         }
 
+        private bool showSunTrajectory = true;
+
+        /// <summary>
+        /// Показывать ли траекторию солнца на плане. По умолчанию траектория видна.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSunTrajectory
+        {
+            get { return showSunTrajectory; }
+            set
+            {
+                if (showSunTrajectory == value)
+                    return;
+
+                showSunTrajectory = value;
+                OnTrajectoryParametersChanged();
+            }
+        }
+
         /// <summary>
         /// Прямоугольная область, описанная вокруг проекции траектории солнца на план
         /// и объединенная с базовой областью, или null, если проекции нет.
+        /// Если траектория скрыта, возвращается базовая область.
         /// </summary>
         public override Rectangle2D MercenaryArea
         {
             get
             {
-                if (Level == null)
+                // A hidden trajectory must not widen the area either.
+                if (Level == null || !ShowSunTrajectory)
                     return base.MercenaryArea;
 
                 // Unlike the facade view, the projected bounds are used whole, with no shift of Y
@@ -87,10 +110,10 @@
         protected override void DrawBackLayer()
         {
             // Turned off before the base back layer draws; the trajectory is added only when a
-            // document is open.
+            // document is open and the trajectory is not hidden.
             Graphic.DrawSaniIndecies = false;
             base.DrawBackLayer();
-            if (Get.Document == null)
+            if (Get.Document == null || !ShowSunTrajectory)
                 return;
 
             Graphic.DrawSunTrajectory();
@@ -126,9 +149,20 @@
 
         protected override ToolStripItem[] GetActionMenu()
         {
-            return ConcateMenu(
+            List<ToolStripItem> items = new List<ToolStripItem>(ConcateMenu(
                 ApertureCommands.ActionMenuBuilder.BuildItems(this, ToolManager.ToolEventArgs.OriginalCursorPosition),
-                base.GetActionMenu());
+                base.GetActionMenu()));
+
+            if (items.Count > 0)
+                items.Add(new ToolStripSeparator());
+
+            // The check mark is taken from the property each time the menu is built.
+            ToolStripMenuItem trajectoryItem = new ToolStripMenuItem("Траектория солнца");
+            trajectoryItem.Checked = ShowSunTrajectory;
+            trajectoryItem.Click += OnTrajectoryItemClick;
+            items.Add(trajectoryItem);
+
+            return items.ToArray();
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +212,14 @@
         }
 
         /// <summary>
+        /// The menu entry shows or hides the trajectory; the property redraws the view.
+        /// </summary>
+        private void OnTrajectoryItemClick(object sender, System.EventArgs e)
+        {
+            ShowSunTrajectory = !ShowSunTrajectory;
+        }
+
+        /// <summary>
         /// Another current room makes this view current again.
         /// </summary>
         private void OnSetCurrent()
